A session's data provider keeps every override and every default it has built for as long as it lives. To get back to repository behaviour, a caller has to know each info involved and call the matching clear method. For mail servers, SOAP proxies, REST operations and the unbound XML schema there is no clear method at all, so once one of these is built it can never be rebuilt. There should be a single call that returns the whole provider to a fresh state. Containers already placed in the shared application cache should stay where they are.

The provider holds twelve per-session dictionaries plus the single unbound schema field. Almost every Get method here follows the same get-or-create pattern. GetDatabaseConnection, GetRestServiceSettings, GetRestOperationSettings, GetMailServerConnection, GetSoapProxy, GetXmlDocumentPath and GetSqlQuery all look up the InfoId, build a default from the info on a miss, and store it. After the first call, an entry exists whether or not anything was overridden. GetTable stores the version's own DataTable in _inlineTableOverrides. GetXmlDocument stores default inline document containers in _inlineXmlDocumentOverrides. GetXmlSchemaValidationSettings builds _unboundXmlSchemaOverride once and returns it from then on.

Some kinds can be undone one at a time. Connections, REST services, XML paths, inline tables, inline XML documents, SQL and XPath text, inline value lists and named schemas each have a Clear method. Mail servers, SOAP proxies, REST operations and the unbound schema have none. The doc comments state this plainly: the mail and SOAP objects are "reused afterwards under that InfoId", and the REST operation instance "is returned on every later call". A session that wants its state back to defaults has no way to get it for those kinds. For the others it has to list every info and version name it touched, and ClearInlineXmlDocumentOverride even needs the version name.

I want one public method that empties every per-session dictionary and resets _unboundXmlSchemaOverride to null. The next Get of each kind then behaves as on a freshly constructed provider. I prefer this to adding four more per-item Clear methods. Those would still leave callers hunting down every InfoId. They would also do nothing about defaults the caller never knowingly created, such as the repository text that GetSqlQuery seeds, or the DataTable that GetTable pins.

There are two existing behaviours the reset could copy for connections. The Override overloads call ClosePriorConnection on the stored connection before replacing it. ClearDatabaseConnectionOverride just removes the entry. A reset is a bulk clear, not a replacement, so I follow ClearDatabaseConnectionOverride and close nothing. A connection handed in by the caller as an IDbConnection or IDbTransaction stays the caller's to manage. I say this in the method's doc comment so nobody assumes otherwise.

For SQL text, ClearSqlQueryOverride stores the repository text rather than removing the entry. For a full reset, simply emptying _sqlQueryOverrides gives the same result. GetSqlQuery finds no entry and reseeds it from queryInfo.QueryText.

Here is an example. Say OverrideSqlQuery set InfoId 7 to "SELECT 1". Today the next GetSqlQuery keys its container on "SELECT 1", and only ClearSqlQueryOverride for that exact info goes back. After the reset the lookup misses, the repository text is stored again, and the cache key is built from that text. So the container built earlier for the repository text is found again in SqlQueries.

I do not touch the application cache reached through _ruleAppDataContainerCache. It is shared by the compiled application, and the keys already carry the configuration that distinguishes containers: the object id of the table, the connection string, the URI and the query text. Dropping it would affect other sessions. I also leave _valueListItemArrayCache alone. It only interns item arrays, and clearing it would gain nothing for overrides; its existing Clear stays unused. I leave the value lists in the application cache's InlineValueLists alone too, because _inlineValueListOverrides only ever holds explicit overrides.

Here is a second example. Suppose OverrideInlineTable replaced version InfoId 12 with a caller table. Today GetTable keys on that table's object id until ClearInlineTableOverride is called with the right version name. After the reset, GetTable stores inlineTableVersionInfo.DataTable again. Its object id matches the original default, so InlineTableCache hands back the container it built before the override. For inline XML documents the default containers are dropped too. A new InlineXmlDocumentContainer probably yields a new XPathDocument, so XPath queries over it would probably get fresh query containers. That is still to be checked, but it is correct either way.

Several comments become false once a reset exists, and I have to mend them. The GetTable comment says the version's table is used "for the rest of this provider's life". The REST service comment names only ClearRestServiceOverride as the way out. The REST operation comment says "every later call". The mail/SOAP comment says "reused afterwards". The schema comment says the unbound settings last "for the whole provider". Each now mentions the reset. The private constructor leaves the fields null, but Expressions never calls the new method, so that case does not arise.

A test should override a SQL query, a connection and an inline table, then call the reset. It should then check that GetSqlQuery uses queryInfo.QueryText, that GetDatabaseConnection returns a new instance, and that GetTable returns the original InlineTableDataContainer. It should also check that two GetMailServerConnection calls straddling the reset return different instances, and that the unbound schema settings are rebuilt from the first info passed after the reset.

@@ -162,7 +162,7 @@
 
     /// <summary>
     /// Same get-or-create pattern as GetDatabaseConnection: later calls with this InfoId get the
-    /// same instance until ClearRestServiceOverride removes it.
+    /// same instance until ClearRestServiceOverride or ClearAllOverrides removes it.
     /// </summary>
     public RestServiceSettings GetRestServiceSettings(IRestServiceInfo restServiceInfo)
     {
@@ -180,7 +180,8 @@
     }
 
     /// <summary>
-    /// Get-or-create per operation InfoId; the stored instance is returned on every later call.
+    /// Get-or-create per operation InfoId; the stored instance is returned on every later call until
+    /// ClearAllOverrides drops it.
     /// </summary>
     public RestOperationSettings GetRestOperationSettings(IRestOperationInfo operationInfo)
     {
@@ -194,7 +195,7 @@
 
     /// <summary>
     /// Mail server connections, and SOAP proxies below, are built from their info on first request
-    /// and reused afterwards under that InfoId.
+    /// and reused afterwards under that InfoId until ClearAllOverrides drops them.
     /// </summary>
     public IMailServerConnection GetMailServerConnection(IMailServerInfo mailServerInfo)
     {
@@ -256,7 +257,7 @@
       {
         DataTable dataTable;
         // An override set by OverrideInlineTable wins; otherwise the version's own DataTable is
-        // stored so the same table object is used for the rest of this provider's life.
+        // stored so the same table object is used until the provider's overrides are cleared.
         if (!_inlineTableOverrides.TryGetValue(inlineTableVersionInfo.InfoId, out dataTable))
         {
           dataTable = inlineTableVersionInfo.DataTable;
@@ -765,8 +766,9 @@
     }
 
     /// <summary>
-    /// An unbound schema uses one settings object for the whole provider, built from the first info
-    /// passed; later unbound infos get that same object regardless of their own settings. Named
+    /// An unbound schema uses one settings object, built from the first info passed after the
+    /// provider is created or ClearAllOverrides runs; later unbound infos get that same object
+    /// regardless of their own settings. Named
     /// endpoints are kept per EndPointName.
     /// </summary>
     public XmlSchemaValidationSettings GetXmlSchemaValidationSettings(ISchemaEndPointXmlInfo schemaEndPointXmlInfo)
@@ -802,6 +804,30 @@
     public void ClearXmlSchemaOverride(string name)
     {
       _xmlSchemaOverrides.Remove(name);
+    }
+
+    /// <summary>
+    /// Drops every override and every default this provider has stored, including mail servers,
+    /// SOAP proxies, REST operations and the unbound schema settings, so the next Get of each kind
+    /// rebuilds from its info as on a fresh provider. Like ClearDatabaseConnectionOverride it does
+    /// not call ClosePriorConnection on the connections it drops. Containers already in the
+    /// application cache stay there, and interned value list item arrays are kept.
+    /// </summary>
+    public void ClearAllOverrides()
+    {
+      _connectionOverrides.Clear();
+      _mailServerOverrides.Clear();
+      _webServiceProxyOverrides.Clear();
+      _xmlDocumentPathOverrides.Clear();
+      _inlineTableOverrides.Clear();
+      _inlineXmlDocumentOverrides.Clear();
+      _sqlQueryOverrides.Clear();
+      _xpathQueryOverrides.Clear();
+      _inlineValueListOverrides.Clear();
+      _xmlSchemaOverrides.Clear();
+      _restServiceOverrides.Clear();
+      _restOperationOverrides.Clear();
+      _unboundXmlSchemaOverride = null;
     }
 
     /// <summary>
